The version dropdown in the parts popup is filled once, when the component starts, from the part the popup shows at that moment. If the same popup later shows a part with another gear id or part type, the dropdown still offers the first part's versions and keeps the old choice, so it can offer a version the new part lacks or omit one it has. The options should always match the part on display. When the part changes, the choice should return to the first option, with the popup and generation button following. Toggling versions of one part must not reset the choice.

Everything the dropdown knows about its part is read in Start. It copies gear_id and gear_parts_type out of parts_factory_popup_._MParts into gear_id_ and parts_typ_, filters the master rows with them, derives two flags and fills the options. Unity calls Start once in a component's life, so the result is a snapshot of whatever part the popup holds at that moment. Whether the popup is reused for several parts is decided outside this class, but _MParts is a member of a live popup and nothing here ties its value to the first one, so reuse is probably normal.

Take a first part with gear id 12 and part type 1, whose rows have ids 1201, 1202 and 1203, with variation 2 on 1202. The loop sets custam_have_ because of 1202 and greed_have_ because 1203 % 10 is 3, so three options are offered. Now the popup moves to gear id 15 with the same part type and a single row, 1501, whose variation is 1. Under the present lines gear_id_ stays 12 and all three options remain, two of which have no row behind them. In the opposite order, the dropdown offers only ノーマル for gear 12 and two real versions cannot be reached.

Simply running the same body again is not enough, because it is written for one pass. The loop only ever assigns true to the flags, so once custam_have_ is set no later part can clear it. The list field is also only appended to. Refilling for gear 15 as the code stands would leave three old strings in list and add three more, six options for a part that has one version. The body has to become repeatable before anything can call it twice.

For the flags I replace the loop with two Exists calls on parts_list_, one per condition, assigned directly. The tests stay the same, variation == 2 and id % 10 == 3, but each fill now writes a definite true or false instead of leaving the previous answer in place. For the options, list.Clear() beside dropdown.ClearOptions() empties the strings along with the dropdown. With gear 15, both flags come out false and the list holds one entry.

The next question is when to refill. OnEnable is tempting, but it depends on the popup receiving its new part before this object is activated, which I have no basis to assume, and it misses a part swapped while the popup stays open. A public method for the popup to call would be precise, but it needs a change in another class and leaves the dropdown wrong wherever that call is forgotten. Comparing in LateUpdate covers every order of events, and a part replaced during Update is picked up in the same frame. The cost is a couple of null checks and two integer comparisons per frame; the master table is scanned only when something differs.

What counts as a different part matters just as much. I compare gear_id and gear_parts_type, not the identity of the _MParts object. Those two values are exactly what the filter uses, so equal values mean equal options. It also protects the user's choice: OnToggleVer may well swap _MParts for a sibling row, and siblings share both values by construction. Going from row 1201 to 1202 of gear 12 therefore does nothing in LateUpdate, and the selection stands. An identity check could throw the user back to the first option right after a choice. If OnToggleVer ever moved to a row with another gear id this would still be a problem, so that is worth confirming in the popup.

The selection needs explicit care on a refill. The fill ends with dropdown.value = 0, but a Unity dropdown raises its event only when the value really changes, and ClearOptions may already have put it back to zero, depending on the version. The label could then read ノーマル while the popup's _Ver still belongs to the earlier part. So after a refill LateUpdate calls OnValueChanged itself, which sets _Ver, updates the generation button and calls OnToggleVer just as a user's choice does. If the dropdown also raises its event, the same first option is merely applied twice.

I keep that call out of the first fill. Today Start fills the dropdown without invoking OnValueChanged itself, and the popup's opening state may rely on that, so Start now just calls FillOptions. Only a change of part gets the reset. A caller that opens the popup directly on a later version of a new part will see it return to the first option; that matches what the dropdown displays after any fill, and it is the agreement being asked for.

A check that runs every frame must also tolerate moments without a part. The popup may drop its reference when it closes, and reading gear_id then would throw on each frame. IsPartChanged therefore answers false when the popup or its _MParts is null, leaving the last options alone. Start still fails as it does now if the part is missing at that point, but once a part arrives its ids differ from the zero defaults and the options are filled after all.

A missing dropdown needs a thought as well. FillOptions already skips the option work in that case, and LateUpdate uses the same (bool)dropdown test before passing dropdown.value on. The stored ids are updated at the top of the fill either way, so the comparison settles and the scan does not repeat every frame.

A test should move one live popup from gear 12 to gear 15 with the third option selected, then expect exactly one option, a hidden generation button and _Ver matching the first option. Moving back should give three options, not four, which pins both the clearing of the list and the recomputed flags. A third case should choose another version of gear 12, let a few frames pass and expect the choice to hold. A last one should set the part to null for a frame and expect no exception and unchanged options.

@@ -1,8 +1,10 @@
 /*
  * Fills a dropdown with version options for the part shown in a PartsFactoryPopupContents and maps
- * each choice back to that popup's _Ver. Start filters master gear parts to the popup's gear id
- * and part type, then adds optional entries based on those rows. OnValueChanged sets _Ver, shows
- * or hides the generation button, and then calls OnToggleVer.
+ * each choice back to that popup's _Ver. FillOptions filters master gear parts to the popup's gear
+ * id and part type, then adds optional entries based on those rows. It runs from Start, and again
+ * from LateUpdate when the popup shows a part with another gear id or part type; the choice then
+ * goes back to the first option. OnValueChanged sets _Ver, shows or hides the generation button,
+ * and then calls OnToggleVer.
  */
 using DB.Master;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
 	private List<string> list = new List<string>();
 
+	// Gear id and part type that the current options were built for.
 	private int gear_id_;
 
 	private int parts_typ_;
@@ -36,27 +39,51 @@
 
 	private void Start()
 	{
+		FillOptions();
+	}
+
+	// The popup can be given another part at any time, so the part is compared every frame. The
+	// master rows are only searched again when it differs.
+	private void LateUpdate()
+	{
+		if (!IsPartChanged())
+		{
+			return;
+		}
+		FillOptions();
+		// The dropdown raises no event if its value is already 0, so the first option is passed
+		// on here. Otherwise _Ver would still belong to the previous part.
+		if ((bool)dropdown)
+		{
+			OnValueChanged(dropdown.value);
+		}
+	}
+
+	// Versions of the same part share gear id and part type, so toggling between them is no change.
+	private bool IsPartChanged()
+	{
+		if (parts_factory_popup_ == null || parts_factory_popup_._MParts == null)
+		{
+			return false;
+		}
+		return parts_factory_popup_._MParts.gear_id != gear_id_ || parts_factory_popup_._MParts.gear_parts_type != parts_typ_;
+	}
+
+	private void FillOptions()
+	{
 		gear_id_ = parts_factory_popup_._MParts.gear_id;
 		parts_typ_ = parts_factory_popup_._MParts.gear_parts_type;
 		// Keeps only the rows for this gear and part type, which are the sibling rows the two
 		// flags below inspect.
 		parts_list_ = (MasterBase<m_gear_parts>.GetAll(is_unique: false).FindAll((m_gear_parts g) => g.gear_id == gear_id_ && g.gear_parts_type == parts_typ_));
-		int i = 0;
-		for (int count = parts_list_.Count; i < count; i++)
-		{
-			if (parts_list_[i].variation == 2)
-			{
-				custam_have_ = true;
-			}
-			// Example: id 1203 % 10 is 3, so the third option is offered.
-			if (parts_list_[i].id % 10 == 3)
-			{
-				greed_have_ = true;
-			}
-		}
+		// Both flags are assigned on every fill, so nothing is carried over from another part.
+		custam_have_ = parts_list_.Exists((m_gear_parts g) => g.variation == 2);
+		// Example: id 1203 % 10 is 3, so the third option is offered.
+		greed_have_ = parts_list_.Exists((m_gear_parts g) => g.id % 10 == 3);
 		if ((bool)dropdown)
 		{
 			dropdown.ClearOptions();
+			list.Clear();
 			list.Add("ノーマル");
 			if (custam_have_)
 			{
@@ -67,7 +94,8 @@
 				list.Add("グリード");
 			}
 			dropdown.AddOptions(list);
-			// Index 0 is always the first option, because it is added unconditionally.
+			// Index 0 is always the first option, because it is added unconditionally. On a refill
+			// this drops the choice made for the previous part.
 			dropdown.value = 0;
 		}
 	}
